A keep-alive command only tells its caller how that one request went. A caller cannot tell a single dropped request from a server that has stopped answering, so it cannot decide sensibly when to treat the session as lost. When the request yields no result at all, the command even completes without a "code" entry.

Every handled keep-alive should carry "code", with "0" when there is no result. It should also carry "missed", the number of unanswered keep-alives in a row, and "silent", the whole seconds since the last answer, or "-1" if there has been none. Both are text, like the failure code.

The handler treats each keep-alive as an isolated event. When an answer is read, it puts the server's code under "code" and the parsed result under "res". When something throws, it puts "0" under "code" and traces the exception. When the request returns null, it simply returns, and the comment there admits that the command then completes with no "code" entry. The class holds only the controller reference, so no outcome is remembered between one command and the next.

That is thin for a keep-alive, whose point is to say whether the session is still alive over time. One failure means little, while five in a row over several minutes mean a lot, and both look the same to the caller today. The caller could count for itself, but every consumer would have to repeat that, and the null case would need its own rule because there is no code to look at. The handler sees every outcome, so it is the natural place to keep the tally.

I need two pieces of state: the number of consecutive misses and the time of the last answer. Instance fields are enough, since the stack creates one KeepAlive and initializes it, and that same object then serves the commands. I considered retrying inside the handler instead, which would hide short drops. But the handler is registered through RegisterCmdSyncHandler, so repeated attempts would probably hold up whoever issued the command. Reporting the run of misses leaves timing and policy with the caller.

What counts as a miss has to be strict. A null result is one, and so is anything that lands in the catch block, including a response that fails while it is being loaded. A response that loads is an answer whatever its code says. I don't want to interpret the server's codes here, because nothing in this code establishes which of them mean refusal. This also gives the caller a useful distinction: "code" of "0" with "missed" of "0" would be the server's own reply, while a "missed" of "1" or more means no usable reply arrived.

Take a session whose last answer came 95.4 seconds ago, and let the next request throw. Today the command carries only "code" = "0". With the change it carries "code" = "0", "missed" = "1" and "silent" = "95". If the following request throws as well, "missed" becomes "2" and "silent" keeps growing, where today the two commands would be identical. Once an answer loads, "code" and "res" are filled as before, and both new entries read "0".

Now take the very first keep-alive and let the request return null. Today the command completes with none of these entries. Afterwards it has "code" = "0", "missed" = "1" and "silent" = "-1". I prefer an explicit "-1" to leaving the entry out, because an absent entry is exactly the awkwardness the null branch has now. Counting from the handler's creation would be misleading, since that would report a silence before the server had ever been asked. The appearance of "code" in the null case is visible to callers, so any consumer that relies on its absence still has to be checked.

For elapsed time I use a Stopwatch rather than subtracting two DateTime values. A clock correction or a manual time change on the machine would otherwise produce a negative or wildly large silence. The fraction is dropped, so 95.4 becomes "95". Both new values go in as strings, which matches the "0" already passed to AddData on failure and avoids relying on how that method treats other types.

Commands may arrive on different threads; I can't rule that out from the registration alone. The counter and the stopwatch are therefore updated together under a small lock, and the values to report are taken inside it. AddData is called outside, so the lock never covers code belonging to the command. On the exception path the failure entries still go in before the trace, as now. In the success path I record the answer after "code" and "res" are in place, so a failure while storing those is not first counted as an answer.

Tests should pin down the sequences rather than single calls. A null result must give "code" "0" and raise the count exactly as an exception does. Two misses followed by a loaded response must give "1", "2" and then "0", and a further miss must start again at "1". A miss before any answer must report "-1", and a miss after one must report a non-negative number of seconds. The existing success entries should be asserted too, since "code" and "res" must keep their present values.

@@ -2,8 +2,11 @@
  * Sends a keep-alive request with no body to the configured keep-alive URL whenever the registered
  * network command is executed. It merges the cookies the server returns into the shared
  * VelleRaStack collection, so later requests from the other handlers carry them.
+ * It also tells the caller how many keep-alives in a row went unanswered ("missed") and how many
+ * seconds have passed since the server last answered ("silent").
  */
 using System;
+using System.Diagnostics;
 
 namespace VelleRa
 {
@@ -14,6 +17,12 @@
     internal class KeepAlive : ICommandHandler
     {
         private PrimaryController _ctrller;
+
+        // Guards the two fields below, which outlive a single command.
+        private readonly object _healthLock = new object();
+        private int _missedCount;
+        // Runs from the last answer; null until the server has answered once.
+        private Stopwatch _sinceAnswer;
 
         void ICommandHandler.Excute(AppCommand appCmd)
         {
@@ -45,6 +54,36 @@
             this._ctrller.RegisterCmdSyncHandler(new uint[] { Network.DataReq }, this);
         }
 
+        // Any response that loads counts as an answer, whatever code it carries.
+        private void ReportAnswered(AppCommand cmd)
+        {
+            lock (_healthLock)
+            {
+                _missedCount = 0;
+                _sinceAnswer = Stopwatch.StartNew();
+            }
+            cmd.AddData("missed", "0");
+            cmd.AddData("silent", "0");
+        }
+
+        private void ReportMissed(AppCommand cmd)
+        {
+            int missed;
+            // "-1" means that the server has never answered.
+            string silent = "-1";
+            lock (_healthLock)
+            {
+                missed = ++_missedCount;
+                if (_sinceAnswer != null)
+                {
+                    silent = ((long)_sinceAnswer.Elapsed.TotalSeconds).ToString();
+                }
+            }
+            cmd.AddData("code", "0");
+            cmd.AddData("missed", missed.ToString());
+            cmd.AddData("silent", silent);
+        }
+
         private void SendKeepAlive(AppCommand cmd)
         {
             try
@@ -55,8 +94,8 @@
                    , null);
                 if (requestResult == null)
                 {
-                    // With no result the command completes with no "code" entry at all, rather
-                    // than code "0".
+                    // No result is reported the same way as a request that throws.
+                    ReportMissed(cmd);
                     return;
                 }
                 // The setter adds these cookies into the existing collection rather than replacing
@@ -68,10 +107,11 @@
 
                 cmd.AddData("code", result.Code);
                 cmd.AddData("res", result);
+                ReportAnswered(cmd);
             }
             catch (Exception ex)
             {
-                cmd.AddData("code", "0");
+                ReportMissed(cmd);
                 BrinovikTrace.Error(ex.ToString());
             }
         }
